The device details view always shows "first seen" and "last seen" with a 12-hour clock and an AM/PM marker, whatever the phone's regional settings say. People whose locale uses a 24-hour clock get times like "3: 05 PM" next to every other time on their device showing "15:05". The two timestamps should follow the user's clock convention and keep the same date layout.

Today `Init` casts the init data to `DeviceWithGroup` and sends both `Device.Data.CreatedAt` and `Device.Data.LastHeartbeat` through `FormatISO` with the literal "MM / dd / yyyy h: mm tt". That literal appears twice and hard-codes a 12-hour clock. `FormatISO` probably hands the pattern to an ordinary date format call, so "h" gives the 12-hour value and "tt" the AM/PM designator of the current culture. The time style therefore never changes with the user's settings. In cultures with no AM/PM designators, "tt" also produces nothing, which leaves a trailing space after the minutes.

I want one place that decides the pattern, with both fields using it, so they still share a single display style as the existing comment promises. The current culture already says which clock it uses: `CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern` contains "H" for a 24-hour clock (for example "HH:mm" in German) and "h" for a 12-hour one (for example "h:mm tt" in US English). A small static helper that checks for "H" and returns one of two constant patterns handles this. I write `System.Globalization.CultureInfo` fully qualified so I don't have to touch the using block.

I considered using the culture's full short date and time patterns, but that would also reorder day and month and change the " / " separators. That is a larger visual change than this task asks for. Only the clock part varies. The 24-hour pattern is "MM / dd / yyyy H: mm", which keeps the same date part and the same spacing around the colon as the 12-hour one, replaces "h" with "H" and drops "tt". The 12-hour constant is exactly today's literal, so US English output does not change.

Two examples, taking a heartbeat at 15:05 on 7 March 2024. Under en-US, both now and after the change, `LastSeen` reads "03 / 07 / 2024 3: 05 PM". Under de-DE, the current code still uses "h" and "tt" and gives "03 . 07 . 2024 3: 05 " (German has no AM/PM designator, so a trailing space is left). With the helper it gives "03 . 07 . 2024 15: 05". Midnight under the 24-hour pattern shows "0: 00", matching the single-digit hour style already used.

Nothing outside `Init` changes apart from the two new constants and the new helper. The property setters, the constructor and the way `DevicePageModel` pushes the page with the device as init data all stay as they are. The comment about the shared 12-hour pattern becomes false and needs rewording. A test should set `CultureInfo.CurrentCulture` to a 24-hour culture such as de-DE before pushing the page, then check that `FirstSeen` and `LastSeen` contain no AM/PM marker and show the hour as 0–23. It should also check that en-US still produces the old strings exactly.

@@ -21,6 +21,10 @@
         private IAuthHelper _authHelper;
         private IDataFactory _dataFactory;
         private IUserDialogs _userDialogs;
+
+        // Both patterns keep the same month/day/year layout; they differ only in the clock style.
+        private const string TwelveHourPattern = "MM / dd / yyyy h: mm tt";
+        private const string TwentyFourHourPattern = "MM / dd / yyyy H: mm";
 
         public DeviceWithGroup Device
         {
@@ -76,11 +80,20 @@
             // without a null check.
             Device = (DeviceWithGroup)initData;
 
-            // Both timestamps go through the FormatISO helper with the same month/day/year,
-            // 12-hour pattern, so the two fields share one display style.
-            FirstSeen = Device.Data.CreatedAt.FormatISO("MM / dd / yyyy h: mm tt");
-            LastSeen = Device.Data.LastHeartbeat.FormatISO("MM / dd / yyyy h: mm tt");
+            // Both timestamps go through the FormatISO helper with the same month/day/year
+            // pattern, so the two fields share one display style. The clock (12- or 24-hour)
+            // follows the current culture.
+            var pattern = GetDateTimePattern();
+            FirstSeen = Device.Data.CreatedAt.FormatISO(pattern);
+            LastSeen = Device.Data.LastHeartbeat.FormatISO(pattern);
 
+        }
+
+        private static string GetDateTimePattern()
+        {
+            // A culture's short time pattern uses "H" for a 24-hour clock and "h" for a 12-hour one.
+            var timePattern = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+            return timePattern.Contains("H") ? TwentyFourHourPattern : TwelveHourPattern;
         }
     }
 }
